Every field in the quantum space summary request and response has its name written out twice: once as the property and once as a separate string for the serialized map. Nothing ties the two together, so a misspelt string still compiles and would send a field under a name the other side does not expect. Each field's name should be stated once, with the compiler checking it. The serialized field names, their order and types, and the public properties must all stay exactly as they are today, because existing peers depend on them.

Both message classes give every property a Key attribute whose argument is a string literal, and in every case that literal repeats the property's own name. There are two such pairs in Request and thirty-one in Response. Names like ConnectedPushHubClients, ResponseStatusCodes_000 and MemoryUsedTotal_MB are long and irregular enough that checking them by eye is unreliable.

The weakness is that the compiler sees only an arbitrary string. If someone types "NetworkTX" above NetworkTx, the file builds, the property works in C#, and the map carries a field nobody looks for. A peer that reads NetworkTx then probably finds nothing and keeps the default of zero, which on a summary like this looks like a quiet network rather than a fault. All thirty-three pairs agree at the moment, so I am not correcting a wrong key; I am removing the need to keep the pairs in step by hand.

The simplest tool is nameof. It is a compile-time constant, so it is legal as an attribute argument, and it yields the identifier's exact text, underscores and case included. The attribute therefore receives the same string as before, and neither the serializer nor any reflection over the attributes can tell the difference. A misspelt identifier becomes a build error at the line that contains it.

The obvious alternative is the MessagePack option that uses property names as keys for a whole class, which would let me drop the Key attributes altogether. It is shorter, but it changes how members are selected, not just how the names are spelled. Both classes derive from SafeType, and whether any public member there would then be treated differently still has to be checked. Keeping one explicit Key per property avoids that question, and it keeps it obvious which members are part of the message.

I also consider shared string constants for the names and reject them. They would add a third copy of each name, and a constant could still be attached to the wrong property. Moving related counters into a common base type is worse still: it could affect the order in which members are written, for a gain that has nothing to do with the repeated names.

Two examples show that the output holds. With NetworkTx set to 5, the present attribute supplies the key "NetworkTx" and the map holds that name with the value 5; under nameof(NetworkTx) the key is again "NetworkTx" and the value is again 5. With MemoryUsed_MB and MemoryUsedTotal_MB both filled in, the two keys stay "MemoryUsed_MB" and "MemoryUsedTotal_MB", so the percentile set and the single total remain separate fields just as they are today.

A few names deserve a second look for binding. EntityTypes is both a property and the simple name of its enum type, but nameof returns the last identifier, so the result is "EntityTypes" however it resolves. Flags sits near the Flags attribute on the nested enum, yet inside Request the simple name finds the property. The argument of an attribute on a member is resolved within the class body, so no qualification is needed anywhere.

There is a real cost, and I want it written down. With literals, someone can rename a property in C# and the serialized name stays put by accident of the duplication. Once the key follows the identifier, a rename also renames the field for every peer. For a message contract I think one visible name is the better default, and anyone who needs a different C# name can put a literal back on that single property. The header comment already says the keys are strings and the fields travel as a map by name, so I extend that sentence to say where the keys come from and what a rename does.

This does not catch every slip. If someone copies the ResponseStatusCodes_4xx pair to add another status class and forgets to update the attribute, nameof(ResponseStatusCodes_4xx) still compiles, just as the copied literal does now. What goes away is the misspelling case and the separately maintained text. I convert all the keys in both classes, because a mix of the two forms would make a reader wonder whether the remaining literals differ on purpose.

A test should pin the contract from outside: serialize a Request and a Response, read each back as a map, and compare the keys and their order with a list of literal strings. The expected list must not use nameof itself, or it would follow a rename and prove nothing. Giving neighbouring counters distinct values, say 5 for NetworkTx and 7 for NetworkRx, also shows that each key still belongs to its own property. The same test should pass before and after this work, which is the whole claim being made.

@@ -2,7 +2,8 @@
  * MessagePack shapes for one quantum space's summary. A request names the space by a non-nullable
  * long plus a flag set. The response aggregates it: percentile gauges, ulong totals for requests,
  * status codes and network traffic, int counts of fireflies, prisms, services and incidents, and
- * ulong log counts by level. Every key is a string, so the fields travel as a map by name.
+ * ulong log counts by level. Every key is a string taken from its property's name, so the fields
+ * travel as a map by name, and renaming a property renames its field for every peer.
  */
 using Welbelio.Glow.API.Internal;
 using System;
@@ -15,13 +16,13 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Request : SafeType
 {
-	[Key("QuantumSpace")]
+	[Key(nameof(QuantumSpace))]
 	public long QuantumSpace { get; set; }
 	/// <summary>
 	/// The only named value is None, so in practice the flags are 0; any other bit has no named
 	/// meaning yet.
 	/// </summary>
-	[Key("Flags")]
+	[Key(nameof(Flags))]
 	public eFlags Flags { get; set; }
 
 	[Flags]
@@ -36,85 +37,85 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class Response : SafeType
 {
-	[Key("IsSuccess")]
+	[Key(nameof(IsSuccess))]
 	public bool IsSuccess { get; set; }
-	[Key("Message")]
+	[Key(nameof(Message))]
 	public string Message { get; set; } = null!;
-	[Key("Timestamp")]
+	[Key(nameof(Timestamp))]
 	public DateTime Timestamp { get; set; }
-	[Key("IsDisabled")]
+	[Key(nameof(IsDisabled))]
 	public bool IsDisabled { get; set; }
 	/// <summary>
 	/// The gauges are percentile sets (float for ratios, uint for megabytes) rather than single
 	/// readings like those in EntityDescriptor.
 	/// </summary>
-	[Key("Health")]
+	[Key(nameof(Health))]
 	public MetricsPercentiles1<float> Health { get; set; }
-	[Key("CPU_Usage")]
+	[Key(nameof(CPU_Usage))]
 	public MetricsPercentiles1<float> CPU_Usage { get; set; }
-	[Key("Memory_Usage")]
+	[Key(nameof(Memory_Usage))]
 	public MetricsPercentiles1<float> Memory_Usage { get; set; }
-	[Key("MemoryUsed_MB")]
+	[Key(nameof(MemoryUsed_MB))]
 	public MetricsPercentiles1<uint> MemoryUsed_MB { get; set; }
 	/// <summary>
 	/// A single uint total placed beside the MemoryUsed_MB percentile set above, so the two carry
 	/// the same unit in different forms.
 	/// </summary>
-	[Key("MemoryUsedTotal_MB")]
+	[Key(nameof(MemoryUsedTotal_MB))]
 	public uint MemoryUsedTotal_MB { get; set; }
-	[Key("Disk_Free")]
+	[Key(nameof(Disk_Free))]
 	public MetricsPercentiles1<float> Disk_Free { get; set; }
-	[Key("Disk_Usage")]
+	[Key(nameof(Disk_Usage))]
 	public MetricsPercentiles1<float> Disk_Usage { get; set; }
 	/// <summary>
 	/// The counters widen to ulong here, against uint in EntityDescriptor and ServiceData, so
 	/// totals larger than uint.MaxValue (4,294,967,295) still fit.
 	/// </summary>
-	[Key("RequestCount")]
+	[Key(nameof(RequestCount))]
 	public ulong RequestCount { get; set; }
-	[Key("IncomingRequestCount")]
+	[Key(nameof(IncomingRequestCount))]
 	public ulong IncomingRequestCount { get; set; }
-	[Key("ConnectedClients")]
+	[Key(nameof(ConnectedClients))]
 	public ulong ConnectedClients { get; set; }
-	[Key("ConnectedPushHubClients")]
+	[Key(nameof(ConnectedPushHubClients))]
 	public ulong ConnectedPushHubClients { get; set; }
-	[Key("RequestDuration")]
+	[Key(nameof(RequestDuration))]
 	public MetricsPercentiles1<uint> RequestDuration { get; set; }
-	[Key("ResponseStatusCodes_000")]
+	[Key(nameof(ResponseStatusCodes_000))]
 	public ulong ResponseStatusCodes_000 { get; set; }
-	[Key("ResponseStatusCodes_2xx")]
+	[Key(nameof(ResponseStatusCodes_2xx))]
 	public ulong ResponseStatusCodes_2xx { get; set; }
-	[Key("ResponseStatusCodes_4xx")]
+	[Key(nameof(ResponseStatusCodes_4xx))]
 	public ulong ResponseStatusCodes_4xx { get; set; }
-	[Key("ResponseStatusCodes_5xx")]
+	[Key(nameof(ResponseStatusCodes_5xx))]
 	public ulong ResponseStatusCodes_5xx { get; set; }
-	[Key("DBQueryDuration")]
+	[Key(nameof(DBQueryDuration))]
 	public MetricsPercentiles1<uint> DBQueryDuration { get; set; }
-	[Key("NetworkTx")]
+	[Key(nameof(NetworkTx))]
 	public ulong NetworkTx { get; set; }
-	[Key("NetworkRx")]
+	[Key(nameof(NetworkRx))]
 	public ulong NetworkRx { get; set; }
 	/// <summary>
 	/// SDK.EntityTypes is qualified through the SDK namespace because the property shares the
 	/// enum's name.
 	/// </summary>
-	[Key("EntityTypes")]
+	[Key(nameof(EntityTypes))]
 	public SDK.EntityTypes EntityTypes { get; set; }
-	[Key("FireflyCount")]
+	[Key(nameof(FireflyCount))]
 	public int FireflyCount { get; set; }
-	[Key("PrismCount")]
+	[Key(nameof(PrismCount))]
 	public int PrismCount { get; set; }
-	[Key("ServiceCount")]
+	[Key(nameof(ServiceCount))]
 	public int ServiceCount { get; set; }
-	[Key("IncidentsCount")]
+	[Key(nameof(IncidentsCount))]
 	public int IncidentsCount { get; set; }
 	/// <summary>
 	/// The three log counters are ulong, while GetLogGraph's buckets use int for the same levels.
 	/// </summary>
-	[Key("Logs_Information")]
+	[Key(nameof(Logs_Information))]
 	public ulong Logs_Information { get; set; }
-	[Key("Logs_Warnings")]
+	[Key(nameof(Logs_Warnings))]
 	public ulong Logs_Warnings { get; set; }
-	[Key("Logs_Errors")]
+	[Key(nameof(Logs_Errors))]
 	public ulong Logs_Errors { get; set; }
 }
